Make cancelling a package validation take effect while the validation is running. At present a cancellation that arrives once the checks on items and media have begun is ignored until the tag check. Every remaining item and media file is still validated, and whether the session then gets saved is left to the tag validator and the session store. For a large package, the caller waits for work nobody wants. Cancelling should stop promptly between rows, items and media files with the usual cancellation exception, and no session should be stored. Validations that are not cancelled must give the same results as now.

InitializeImportSessionAsync accepts a CancellationToken, and a caller reasonably expects it to work for the whole call. The method looks at the token once after the session is created and once after session.Items is filled. From there on, ValidateItems and ProcessMedia are called without the token, so neither can react to it. The next place that receives it is ValidateTagGroupsAsync, after all items and all media have been handled.

That gap covers what is probably the slowest part of the call. ValidateItems runs a validator over each item, and ValidateMedia calls _mediaValidator.Validate for each file that was found. I do not know what the media validator does with a file, but it is given the full path and probably opens it. The cost therefore grows with the package, and so does the time during which a cancellation has no effect.

Take a package with three media files where the token is cancelled while the first one is being validated. Under the present lines the loop in ValidateMedia carries on, so Validate is called three times and three results are added. Only then does the tag step see the cancelled token. With a check at the head of the loop, Validate is called once, and the second turn throws OperationCanceledException.

Items behave the same way. With 500 items and a cancellation during the second one, the present loop still goes through the other 498, then moves on to resolving and validating media. With the check in place, the third turn throws and ProcessMedia is never entered. The work that remains after a cancellation is at most the one validator call already in progress.

There is a second consequence at the end. The token is handed to ValidateTagGroupsAsync and to _sessionStore.SaveAsync, but nothing in this method checks it between them. If the tag validator finishes without looking at the token and the store does not look either, a cancelled validation ends up as a stored session. I want that outcome settled here, not by how two collaborators treat their argument, so I check the token once more directly before the save.

Rows need some thought too. packageItems is a Select over whatever the deserializer returns, and it is never turned into a list, so every step that walks it runs the projection again and walks the source again. If that source is a plain list this is cheap. If it reads rows as it is enumerated, which I would have to check, each walk is real work that no check interrupts. The media and tag steps walk all items through SelectMany, so part of the time could hide there.

For that reason I build the list once, in a loop that checks the token for every row and applies the subject with the same `with` expression. All later steps then walk that list in memory. The copy keeps the runtime type of the item just as it does inside the Select, so validator lookup by type is not affected. session.Items is still filled with a collection expression, from the same items in the same order.

One effect of this is that the validators now receive the very instances held in session.Items, where today they receive fresh copies made by the projection. The `with` expression suggests these are records that nobody modifies in place, so it should make no difference. If anything it is the more natural arrangement, because what is validated is what is saved. I would still glance at the item validators to confirm that none of them writes to its argument.

The smaller alternative is to add checks only between the numbered steps. That would fix cancellation during item validation only after the last item, and a package with few items and many large media files would gain almost nothing. The other option, passing the token into the validators, means changing their interfaces and every implementation. A check per item and per file gives most of the benefit and stays inside this class.

In ResolveMedia the work sits in a Select whose lambda looks up the path, records a warning for a missing file, returns null and relies on a later filter. I could throw from inside that lambda, but a projection that already has side effects is a poor place for control flow. A foreach with `continue` for the missing file says the same thing plainly and matches ValidateItems and ValidateMedia. The collection expression already runs the query to completion on the spot, so the order of warnings and of returned metadata is the same.

The check in ValidateItems belongs in the loop itself, before TryGetItemValidator is called. That method reports failure through a boolean, and I do not want a cancellation ever to be mistaken for an item that simply has no validator. Keeping the check outside rules that out. It also means that an item which has a validator is either fully validated or not started, so no entry is half made.

When the exception is thrown, the caller gets no PackageValidationResult, and the findings collected so far are dropped with it. That is already what happens at the two existing checks, so it is no new kind of outcome, only one that can now arise later in the call. The same holds for whatever files the session has unpacked: leaving before the save is possible today, and any cleanup is probably handled elsewhere, which is worth confirming. Calling the deserializer remains uninterruptible because DeserializeSpreadsheet takes no token, and the comment on cancellation should say so.

For callers that do not cancel, nothing should be noticeable. The public signature and the constructor stay as they are, so the transient registration of ISpreadsheetImporter keeps working untouched. The private methods gain a token parameter and have their callers in this class. Missing media still produce the same warning text, name and role, and those are still added before any result of the media validator. The same path used in both roles still yields two entries.

Tests should pin the stopping points with stub validators that cancel the token source from inside Validate. One covers items: cancel on the second of several and expect OperationCanceledException, two validator calls and no SaveAsync. One does the same for media with three files and expects a single call. A third has a tag validator that cancels and then returns normally, and expects that SaveAsync is never reached. Last, an uncancelled run with one missing file and one present file should give the warning first, then the validator's result, and a saved session with a single media entry.

@@ -29,39 +29,51 @@
     /// <summary>
     /// Parsing comes first because media and tag validation both read from the parsed items. All
     /// findings collect in the deserializer's result object, which is stored on the session and
-    /// returned to the caller.
-    /// </summary>
+    /// returned to the caller. Cancelling before the save starts leaves no session in the store.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled. Findings collected up to that point are discarded.
+    /// </exception>
     public async Task<PackageValidationResult> InitializeImportSessionAsync(Stream package, string fileName, SpreadsheetImportSettings settings, CancellationToken ct)
     {
         // 1. Create session from input stream
         var session = await ImportSessionFactory.CreateFromStreamAsync(package, ct).ConfigureAwait(false);
         session.Settings = settings;
         session.OriginalFileName = fileName;
-        // Cancellation is checked only between steps. After the session is saved, the token is
-        // honoured only as far as the store call does.
+        // Cancellation is checked between steps and before each row, item and media file. The
+        // deserializer call takes no token and always runs to its end. Once the save has started,
+        // the token is honoured only as far as the store call does.
         ct.ThrowIfCancellationRequested();
 
         // 2. Parse spreadsheet
         using Stream spreadsheetStream = session.GetXlsxStream();
         var (packageItems, deserializationValidationResult) = _spreadsheetDeserializer.DeserializeSpreadsheet(spreadsheetStream);
 
-        // Override subject from settings
-        packageItems = packageItems.Select(x => x with { Subject = settings.Subject });
-
-        // packageItems stays a deferred query, so each later step re-runs the subject projection
-        // instead of reading the materialized session.Items.
-        session.Items = [.. packageItems];
+        // Override subject from settings. The rows are read exactly once, here, where cancellation
+        // can interrupt the reading. All later steps walk the finished list.
+        var items = new List<Item>();
+        foreach (var packageItem in packageItems)
+        {
+            ct.ThrowIfCancellationRequested();
+            items.Add(packageItem with { Subject = settings.Subject });
+        }
+
+        session.Items = [.. items];
 
         ct.ThrowIfCancellationRequested();
 
         // 3. Validate all items
-        ValidateItems(packageItems, deserializationValidationResult);
+        ValidateItems(items, deserializationValidationResult, ct);
 
         // 4. Validate all media
-        session.Media = ProcessMedia(packageItems, deserializationValidationResult, session);
+        session.Media = ProcessMedia(items, deserializationValidationResult, session, ct);
 
         // 5. Validate tags
-        await ValidateTagGroupsAsync(packageItems, settings, deserializationValidationResult, ct).ConfigureAwait(false);
+        await ValidateTagGroupsAsync(items, settings, deserializationValidationResult, ct).ConfigureAwait(false);
+
+        // The tag validator and the store may both ignore the token, so a cancelled validation is
+        // stopped here before it can leave a session behind.
+        ct.ThrowIfCancellationRequested();
 
         // Save session for future import
         session.ValidationResult = deserializationValidationResult;
@@ -95,10 +107,18 @@
     /// Items without a validator add no entry, which later keeps them out of the engine's import
     /// set.
     /// </summary>
-    private void ValidateItems(IEnumerable<Item> items, PackageValidationResult validationResult)
+    private void ValidateItems(
+        IEnumerable<Item> items,
+        PackageValidationResult validationResult,
+        CancellationToken ct
+    )
     {
         foreach (var item in items)
         {
+            // Checked outside the validator lookup, so that cancellation is never taken for an
+            // item without a validator.
+            ct.ThrowIfCancellationRequested();
+
             if (TryGetItemValidator(item, out var validator))
             {
                 var validation = validator.Validate(item);
@@ -127,7 +147,12 @@
         }
     }
 
-    private MediaMetadata[] ProcessMedia(IEnumerable<Item> items, PackageValidationResult validationResult, ImportSession session)
+    private MediaMetadata[] ProcessMedia(
+        IEnumerable<Item> items,
+        PackageValidationResult validationResult,
+        ImportSession session,
+        CancellationToken ct
+    )
     {
         // Each role's references are deduplicated by exact relative path, but the same path can
         // still appear in both lists.
@@ -135,17 +160,19 @@
             items.SelectMany(x => x.MediaItems).DistinctBy(x => x.RelativePath),
             validationResult,
             MediaRole.Step3,
-            session
+            session,
+            ct
         );
         var sourceMaterials = ResolveMedia(
             items.SelectMany(x => x.SourceMaterials).DistinctBy(x => x.RelativePath),
             validationResult,
             MediaRole.SourceMaterial,
-            session
+            session,
+            ct
         );
         // Files that were not found are already recorded by ResolveMedia, so only files present on
         // disk reach the media validator.
-        ValidateMedia([.. mediaItems, .. sourceMaterials], validationResult);
+        ValidateMedia([.. mediaItems, .. sourceMaterials], validationResult, ct);
         return [.. mediaItems, .. sourceMaterials];
     }
 
@@ -153,11 +180,16 @@
         IEnumerable<RawMediaReference> mediaReferences,
         PackageValidationResult validationResult,
         MediaRole role,
-        ImportSession session
-    )
-    {
-        return [.. mediaReferences.Select(raw =>
-        {
+        ImportSession session,
+        CancellationToken ct
+    )
+    {
+        var resolvedMedia = new List<MediaMetadata>();
+
+        foreach (var raw in mediaReferences)
+        {
+            ct.ThrowIfCancellationRequested();
+
             var fullPath = session.GetAbsoluteMediaPath(raw.RelativePath);
 
             // A file missing from the package becomes a warning result tagged with its role and is
@@ -171,22 +203,34 @@
                     ValidationErrorMessages = [error],
                     Role = role
                 });
-                return null;
+                continue;
             }
 
-            return new MediaMetadata(
+            resolvedMedia.Add(new MediaMetadata(
                 raw.RelativePath,
                 fullPath,
                 new FileInfo(fullPath).Length,
                 role
-            );
-        }).Where(meta => meta != null).Cast<MediaMetadata>()];
-    }
-
-    private void ValidateMedia(IEnumerable<MediaMetadata> mediaList, PackageValidationResult validationResult)
+            ));
+        }
+
+        return [.. resolvedMedia];
+    }
+
+    /// <summary>
+    /// A file whose validation has started is always finished. Cancellation takes effect before the
+    /// next one.
+    /// </summary>
+    private void ValidateMedia(
+        IEnumerable<MediaMetadata> mediaList,
+        PackageValidationResult validationResult,
+        CancellationToken ct
+    )
     {
         foreach (var metadata in mediaList)
         {
+            ct.ThrowIfCancellationRequested();
+
             var mediaValidation = _mediaValidator.Validate(metadata);
             validationResult.Media.Add(mediaValidation);
         }
